Unfreezing a driver from the admin page is unreliable and mostly silent. Clicking on a missing or not-blocked user does nothing at all and shows no message. A reason made only of spaces is accepted, so the driver gets a push message with a blank body. The push message also goes out even when the unfreeze did not change any row. The stored manager names reflect only the last block record, and none is stored when there are no records. The unfreeze needs to report every outcome, send the push only after a real unfreeze, and keep a complete list of handling managers.

Today the click handler loads the user by the query-string id and acts only when `model?.isBlock == true`. Every other case falls through with no feedback: a user that does not exist and a user that is not blocked both end the request quietly. The admin cannot tell "nothing to do" apart from "it worked". Neither case can happen quietly by design, so each should get its own `JscriptMsg`, sent back to `driver_list.aspx` as the existing empty-reason message already is.

The reason check is where the flow breaks. `ThemBlockStatus` copies `txtThemResult.InnerText` unchanged into `recode.remarks` and compares it with `""`. The click handler then decides on the push message by checking the same raw text against `""` again. Take the input "   ". The remarks check passes, the record is written with three spaces as remarks, and `sendSystemMsg` pushes `InnerText.Trim()`, which is an empty body. Take the input "   ok ". The stored remarks keep the surrounding spaces while the push carries "ok", so the record and the message disagree.

The cure is to trim once, in the click handler, and pass that single value both to `ThemBlockStatus` and to `sendSystemMsg`. Whitespace-only input then fails the `== ""` check and gets the existing "解冻原因不能为空！" message. The stored remarks match the pushed content exactly. `sendSystemMsg` takes the reason as a parameter and stops reading the text area a second time. The one caller-visible effect is that stored remarks lose leading and trailing blanks, and that effect is the point.

The second break is that the push message does not depend on the outcome. `ThemBlockStatus` returns nothing, so the handler sends the push whenever the text is non-empty. That includes the case where `UpdateThemBlock` returns 0 and the driver is in fact still blocked, which means the driver is told the account is restored when it is not. I am making `ThemBlockStatus` return whether `UpdateThemBlock` changed at least one row. It returns false on the empty-reason path. The handler sends the push and then a "解冻成功！" message only on true. On a zero-row update, `ThemBlockStatus` itself reports "解冻失败，请稍后重试！". The SMS through `SendUnfreezeMsg` was already tied to `result > 0`, so the two notifications now follow the same rule. After this, a successful unfreeze always has a non-blank reason, so the handler does not need a second emptiness test.

I looked at moving the existence and block checks into `ThemBlockStatus` as well. The handler already holds the loaded model, though, and splitting the checks would mean loading the user a third time. The handler stays the gatekeeper, and `ThemBlockStatus` stays responsible for validating the reason, writing the record and sending the SMS. The `id` field and `Page_Load` do not change. The page field `result` is still set to false after the click, just as it is now, because the markup may depend on it and the task does not ask for it to change.

The manager-name logic is the third weakness. The foreach over `getManagerUser(userId)` overwrites `recode.managerUser` on every pass, so only the last record counts. With admin "b" and records "a" then "c", the result is "b,c", and "a" is lost. With records "c" then "b", the result is just "b", and "c" is lost. With no records, `managerUser` stays null, so the admin who actually lifted the block is never recorded at all. The stored value is a comma-joined list of names, and earlier unfreezes produced values like "b,a" themselves. Any rebuild therefore has to split what it reads and avoid duplicates, or the list grows with repeats every time a driver is frozen and unfrozen.

A small private helper handles this. It starts the list with the current admin's `user_name`, walks every record, skips null or empty `managerUser` values, splits each on commas, trims each name, and appends the names it has not seen yet, keeping the order of first appearance. Joining with "," keeps the stored format unchanged, so whatever reads this column still sees a comma-separated list with the current admin first, as "b,a" has always looked. I kept it as a helper rather than inlining the nested loops so that `ThemBlockStatus` reads as a sequence of steps. The old comment about "only the last record" becomes false and is replaced with one that describes the merge.

Worked cases under the new code, with admin "b": records "a" and "c" give "b,a,c" where the old code gave "b,c". Records "b,a" and "a" give "b,a" in both versions. Records "c" and "b" give "b,c" where the old code gave "b". No records gives "b" where the old code gave null. A record whose `managerUser` is null is skipped, whereas the old concatenation would have produced "b,".

The file's header comment describes the old behaviour: a silent no-op for missing or unblocked users, rejection of an empty reason only, and a push whenever the reason is not empty. It has to be rewritten to match the new flow. The inline comments at the reason check and at the click handler's send condition also change, because the statements they make stop being true.

Some edge cases remain. `Guid.Parse(id)` in `ThemBlockStatus` is unchanged, and its behaviour on a bad id is as described in `Page_Load`. `UpdateUserBlockRecode` still runs before `UpdateThemBlock`, so a zero-row unfreeze can still leave a finished record behind. Reordering the two calls would change what gets stored in that case, and that is outside this task, so I leave the order as it is and only stop the false notification. `JscriptMsg` is probably a script registration that does not end the response, since the existing empty-reason path relies on that. To be safe, I send the success message after the push rather than inside `ThemBlockStatus`.

The page is reached at `/admin/user/promot_them.aspx?id=` followed by an id. That GET does not touch the click path and continues to load exactly as before.

Tests should pin down several things. A whitespace-only reason produces the empty-reason message and neither updates the user nor sends a push. A non-blocked user and an unknown id each produce their own message. A zero-row `UpdateThemBlock` sends no push. A successful unfreeze stores the trimmed remarks and sends a push with that same text. The manager string for records "a" and "c" under admin "b" comes out as "b,a,c", and with no records it comes out as "b".

@@ -1,9 +1,9 @@
 /*
- * Lets an admin lift a business user's block. The click loads the user by the query-string id, and
- * ThemBlockStatus runs only for a user that exists and is blocked. It rejects an empty reason,
- * writes the finish time, remarks and manager names through UpdateUserBlockRecode, calls
- * UpdateThemBlock, and texts the user when rows changed. A push message carrying the reason
- * follows when the reason is not empty.
+ * Lets an admin lift a business user's block. The click loads the user by the query-string id and
+ * reports a missing or not blocked user back to the admin. The reason is trimmed once;
+ * ThemBlockStatus rejects a blank reason, writes the finish time, remarks and the merged manager
+ * names through UpdateUserBlockRecode, calls UpdateThemBlock, and texts the user when rows
+ * changed. Only after such a successful unfreeze does a push message carrying the reason follow.
  */
 using RENVENIX.Common;
 using static RENVENIX.Common.DTEnum;
@@ -41,25 +41,34 @@
         protected void btnTuresh_Click(object sender, EventArgs e)
         {
             var model = RENVENIX.Content.Service.AppService.UserBusinessService.GetById(id);
-            // A null user or one that is not blocked ends the click with no change.
-            if (model?.isBlock == true)
+            // A null user or one that is not blocked is reported back and nothing changes.
+            if (model == null)
             {
-                ThemBlockStatus();
-                result = false;
-                // The message is sent only when a reason was given.
-                if (this.txtThemResult.InnerText != "")
-                {
-                    sendSystemMsg();
-                }
+                JscriptMsg("用户不存在！", "driver_list.aspx");
+                return;
+            }
+            if (model.isBlock != true)
+            {
+                JscriptMsg("该用户未被冻结，无需解冻！", "driver_list.aspx");
+                return;
+            }
+            string reason = this.txtThemResult.InnerText.Trim();
+            bool unfrozen = ThemBlockStatus(reason);
+            result = false;
+            // The message is sent only after a successful unfreeze, which implies a non-blank reason.
+            if (unfrozen)
+            {
+                sendSystemMsg(reason);
+                JscriptMsg("解冻成功！", "driver_list.aspx");
             }
         }
-        private void sendSystemMsg()
+        private void sendSystemMsg(string reason)
         {
             MessageService Messageservice = new MessageService();
             Messageservice.AddMsg(new AddMsgInput()
             {
                 Title = "您的千百应司机端账号现已解冻，账号恢复使用权限；请您严格按照千百应平台标准对客户进行服务！",
-                Content = txtThemResult.InnerText.Trim(),
+                Content = reason,
                 MessageType = RENVENIX.Common.DTEnum.MessageType.冻结和解冻消息,
                 UserId = Guid.Parse(id),
                 MsgGetType = MsgGetType.推送,
@@ -70,35 +79,24 @@
         /// <summary>
         /// 管理员解冻司机
         /// </summary>
-        private void ThemBlockStatus()
+        private bool ThemBlockStatus(string reason)
         {
             UserBlockRecord recode = new UserBlockRecord();
-            recode.remarks = this.txtThemResult.InnerText;
+            recode.remarks = reason;
 
             Guid userId = Guid.Parse(id);
-            // The raw text is compared, so whitespace alone passes and the pushed content ends up
-            // blank after Trim.
+            // The reason arrives trimmed, so whitespace alone is rejected like an empty reason.
             if (recode.remarks == "")
             {
                 JscriptMsg("解冻原因不能为空！", "driver_list.aspx");
+                return false;
             }
             else
             {
                 List<UserBlockRecord> userList = new UserBlockRecordService().getManagerUser(userId);
-                foreach (UserBlockRecord item in userList)
-                {
-                    // Only the last record from getManagerUser decides managerUser. For example,
-                    // admin "b" with a last record of "a" gives "b,a". With no records it stays
-                    // null.
-                    if (item.managerUser == this.GetAdminInfo().user_name)
-                    {
-                        recode.managerUser = item.managerUser;
-                    }
-                    else
-                    {
-                        recode.managerUser = this.GetAdminInfo().user_name + "," + item.managerUser;
-                    }
-                }
+                // Every manager named in any record is kept once, behind the current admin. For
+                // example, admin "b" with records "a" and "c" gives "b,a,c"; with no records it is "b".
+                recode.managerUser = BuildManagerUser(this.GetAdminInfo().user_name, userList);
                 // Reparsing the formatted time drops fractions of a second.
                 recode.finishedTime = Convert.ToDateTime(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"));
                 new UserBlockRecordService().UpdateUserBlockRecode(recode.finishedTime, recode.remarks, recode.managerUser, userId);
@@ -112,7 +110,36 @@
                     var shipper = RENVENIX.Content.Service.AppService.UserBusinessService.GetById(userId.ToString());
                     recordService.SendUnfreezeMsg(shipper.tel);
                 }
+                else
+                {
+                    JscriptMsg("解冻失败，请稍后重试！", "driver_list.aspx");
+                }
+                return result > 0;
             }
+        }
+        /// <summary>
+        /// 合并处理过该司机的管理员
+        /// </summary>
+        private string BuildManagerUser(string adminName, List<UserBlockRecord> records)
+        {
+            List<string> names = new List<string>();
+            names.Add(adminName);
+            foreach (UserBlockRecord item in records)
+            {
+                if (string.IsNullOrEmpty(item.managerUser))
+                {
+                    continue;
+                }
+                foreach (string name in item.managerUser.Split(','))
+                {
+                    string trimmed = name.Trim();
+                    if (trimmed != "" && !names.Contains(trimmed))
+                    {
+                        names.Add(trimmed);
+                    }
+                }
+            }
+            return string.Join(",", names);
         }
     }
 }
